When a leaderboard row's points go up, the text jumps to the new number in a single step, so a rise is easy to miss. We want a rise to count up visibly over about half a second, adjustable per row in the inspector, and to keep running while the game is paused. First fill, drops and inactive rows should still show the number at once. The player's points must never be lowered by a smaller live score, even mid-count. Giving a live score to a player's row that has been blanked currently throws; it should leave the row blank.

The row has no idea of its own points. InitItem writes data.Points straight into PointsText, InitItemDynamic does the same for other players, and SetPointsTextForce reads the number back with int.Parse before deciding whether to replace it. The text is both the display and the only record of the value. That works as long as the text always equals the true points, which is exactly what a visible count breaks.

So the first decision is to separate the two. I keep the points the row stands at in an int, _points, and treat the text as something that may be on its way there. Every write to PointsText then goes through a few small private methods, so the number and the text cannot drift apart inside this class.

The comparison in SetPointsTextForce shows why this matters. Say the player's row is filled with 100 and a live score of 160 arrives. Under the present lines the text goes from "100" to "160" at once, and a later 150 is ignored because 160 is not below 150. If I animated the text but kept the parse, a 150 arriving while the text reads "112" would look like a rise and pull the goal down from 160 to 150. Comparing against _points, which is already 160, ignores the 150 as before.

With the new lines and the default of 0.5 seconds, the same rise from 100 to 160 gives a speed of 120 points per second. After a frame of 0.1 seconds the text reads "112", and once the value reaches 160 the count ends by writing the exact int. If a score of 200 arrives while the value is at 112, the speed becomes 88 over 0.5, or 176 per second, and the next 0.1 seconds bring it to 129.6, shown as "129". The count goes on from where it is and does not jump back or restart from 160.

Recomputing the speed on each rise also covers a live score that is pushed very often. The displayed value trails by a bounded amount while the score climbs and settles within the configured time after the last rise. Restarting an interpolation from the displayed integer would be worse, because tiny steps would be truncated away on each restart and the text could stall. That is why the count keeps its fractional value between frames.

I hold that value and the speed as doubles. A float cannot represent every int, so with large scores small increments could vanish and the count might never arrive. The final write does not depend on the fractional value at all, since it uses _points directly.

A coroutine is the other obvious tool, but the class already has an empty Update, and a coroutine cannot be started on an inactive object and dies silently when the object is deactivated. With Update the state is a handful of fields, and a row that is not counting pays only for one bool check per frame. While counting, I write the text only when the whole number changes, so a slow count does not rebuild an identical string every frame.

I use Time.unscaledDeltaTime because a leaderboard is probably on screen at moments when the game is paused through its time scale. With scaled time the text would freeze short of the real points in that state, which is worse than the present jump. A long hitch simply carries the value past the goal, and it is then clamped to the exact points.

Inactive rows need care, because Update does not run on them. If such a row is given higher points, I show them at once, as happens today. If a row is deactivated halfway through a count, OnDisable finishes it, so the row does not come back later with a stale number. A time of zero or less in the inspector also means showing the number at once, which avoids dividing by zero and gives anyone who dislikes the effect a way to turn it off.

Other players' points can go down as well as up, because InitItemDynamic takes whatever the new list says. I count only rises. A row at 300 that receives 240 shows "240" immediately, as now. When the list repeats the points the row already stands at, a running count is left alone; a refresh with unchanged values should not cut it short. The existing rule that the player's points are skipped in InitItemDynamic stays, together with its comment, which remains accurate.

DisableItem is the remaining case. It blanks PointsText, and SetPointsTextForce on a player's row then hands an empty string to int.Parse, which throws a FormatException. A count still running would have its own version of the fault, writing a number back into a blanked row on the next frame. I therefore record whether the row shows a number at all. Blanking clears that flag and stops the count, and SetPointsTextForce does nothing until the row has points again. InitItemDynamic on a blanked row of another player still writes the points directly, because there is no earlier number to count from.

For callers, the signatures stay as they are. The play window collects rows through GetComponent, and the leaderboard list sorts them by GetPlace; neither depends on the points text, and I leave places alone, so they are still written without any counting. What a caller can notice is that PointsText may briefly read lower than the latest points, so any code elsewhere that reads that text back would have to be checked.

InitItem, InitItemDynamic and DisableItem are virtual, so there are probably derived rows. One that declares its own Update or OnDisable would stop Unity from calling the ones here, and a count would then not advance or not finish. One that writes PointsText itself would no longer influence the comparison in SetPointsTextForce. Both deserve a quick search before this goes in. The new inspector field has an initializer, so existing prefabs should pick up 0.5 without being touched.

A test should fill a player's row with 100, force 160, and check that the text passes through intermediate values, never falls, and ends at "160". It should force 150 in the middle and still end at "160". Further cases are a drop from 300 to 240 on another player's row appearing at once, deactivation mid-count leaving the final number, a count that completes with the time scale at zero, and a blanked player's row that stays blank and does not throw when given a live score.

@@ -3,6 +3,9 @@
  * whether it is the player. InitItem fills the row from a full entry. InitItemDynamic later finds
  * the same UniqueId in a new list to update the place and, for other players, the points. The
  * player's points are left to SetPointsTextForce.
+ *
+ * The row keeps its points as a number apart from the text. When they rise on an active row, Update
+ * counts the text up to them; in every other case the text shows them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,23 @@
     public Text PlaceText;
     public Text PointsText;
     public GameObject EnvelopeButton;
+    // Seconds the points text takes to count up to a higher value. Zero or less shows it at once.
+    public float PointsCountTime = 0.5f;
 
 	bool _isUser;
     int _place;
+
+    // The points the row stands at. The text may still be counting up to them.
+    int _points;
+    // The number the text shows right now.
+    int _shownPoints;
+    // False while the row shows no points, as after DisableItem.
+    bool _hasPoints;
+    bool _isCounting;
+    // The value the count has reached and the points it gains per second. These are doubles because
+    // a float cannot hold every int.
+    double _countValue;
+    double _countSpeed;
 
     public List<Sprite> Avatars;
 
@@ -40,7 +57,7 @@
 
         _place = data.Place;
         PlaceText.text = data.Place.ToString();
-        PointsText.text = data.Points.ToString();
+        ShowPoints(data.Points);
 
 
         _isUser = data.IsPlayer;
@@ -63,7 +80,7 @@
                 // SetPointsTextForce is not overwritten.
                 if(!_isUser)
                 {
-                    PointsText.text = datas[i].Points.ToString();
+                    ChangePoints(datas[i].Points);
                 }
                 break;
             }
@@ -74,11 +91,11 @@
     {
         if(_isUser)
         {
-            // Parses the shown text, so that text must hold a plain integer. The shown value is
-            // only ever raised, never lowered.
-            int pointsText = int.Parse(PointsText.text);
-            if (pointsText < points)
-                PointsText.text = points.ToString();
+            // A blanked row has no points to raise. Otherwise the points are only ever raised,
+            // never lowered. They are compared with the points the row stands at, because the text
+            // may still be counting.
+            if (_hasPoints && _points < points)
+                ChangePoints(points);
         }
     }
 
@@ -86,7 +103,7 @@
     {
         NameText.text = string.Empty;
         PlaceText.text = place.ToString();
-        PointsText.text = string.Empty;
+        ClearPoints();
         Highlight.gameObject.SetActive(false);
     }
 
@@ -123,6 +140,66 @@
         EnvelopeButton.SetActive(false);
     }
 
+    // Stands the row at the given points and shows them without counting.
+    void ShowPoints(int points)
+    {
+        _points = points;
+        _hasPoints = true;
+        _isCounting = false;
+        WritePoints(points);
+    }
+
+    // Counts up to higher points. Lower points, and any points on a row that is blank or inactive,
+    // are shown at once.
+    void ChangePoints(int points)
+    {
+        bool canCount = _hasPoints && isActiveAndEnabled && PointsCountTime > 0f;
+        if (!canCount || points < _points)
+        {
+            ShowPoints(points);
+            return;
+        }
+
+        // The same points again leave a running count alone.
+        if (points == _points)
+            return;
+
+        // A running count goes on from the value it has reached.
+        if (!_isCounting)
+            _countValue = _points;
+
+        _points = points;
+        _countSpeed = (_points - _countValue) / PointsCountTime;
+        _isCounting = true;
+    }
+
+    void AdvanceCount(float seconds)
+    {
+        _countValue += _countSpeed * seconds;
+        if (_countValue >= _points)
+        {
+            ShowPoints(_points);
+            return;
+        }
+
+        int reached = (int)_countValue;
+        if (reached != _shownPoints)
+            WritePoints(reached);
+    }
+
+    void WritePoints(int points)
+    {
+        _shownPoints = points;
+        PointsText.text = points.ToString();
+    }
+
+    void ClearPoints()
+    {
+        _hasPoints = false;
+        _isCounting = false;
+        PointsText.text = string.Empty;
+    }
+
     void PaintBlack()
     {
         NameText.color = Color.black;
@@ -141,7 +218,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps the count running while the time scale is zero.
+        if (_isCounting)
+            AdvanceCount(Time.unscaledDeltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops on an inactive row, so a running count ends here at its final points.
+        if (_isCounting)
+            ShowPoints(_points);
     }
 
     void Start()
